In the bouncing-ball final, a dive only matters if the ball comes down on top of another player. A near miss from great height lands like any other bounce, so the risk of committing to a dive is rarely rewarded.

A dive that lands from high enough should also knock back players close to the landing. The push should be stronger for longer dives and weaker with distance. Short dives should still only bounce. Nobody should be hit twice by one dive, and dead or winning balls should be left alone. A reset ball must not still be diving. Designers need to tune this in the inspector.

The dive today is a single flag, m_IsDropButtonDown. While it is set, the ball can bump another player on contact, and only if that player lies within BouncyBumpMaxAngle of straight down. When the ball reaches the ground, BouncingAtGround works out a reflection and relaunches it, and nothing there asks whether the landing ended a dive. A player standing just beside the landing therefore feels nothing, however far the ball has come down.

The cause is that the landing code has no notion of a dive's result. The flag says that a dive is running, but not where it began or whom it has already struck. Both facts are needed for a landing that scales with the dive and stays fair, so I want to record them at the moment the dive starts and read them when it ends.

SetDropping is the right spot for the recording. It already separates the change from not diving to diving, because the launch sounds must not replay on repeated presses. Taking the start height and clearing the list of struck players inside the same branch gives the same protection: hammering the button halfway down cannot restart the measurement and shrink the dive.

I measure strength by height covered rather than by speed. Diving speed is a constant from FinalRules, so it says nothing about how bold the dive is, and the speed read in BouncingAtGround is taken during the collision callback, when the physics step has probably already absorbed most of the impact. The difference between two heights of the same transform is steady and easy to tune.

With the defaults I have in mind, a dive has to cover 1 unit before it slams at all and reaches full strength at 4. At exactly the minimum it gives a share of 0.4, so crossing the threshold is noticeable. A dive from y 5 that lands at y 0.5 covers 4.5 and gives strength 1. One that covers 2.5 sits halfway between the limits and gives 0.7. One that covers 0.8 gives 0 and the landing is a plain bounce, as all three are today.

The push fades from full next to the landing to a share of 0.3 at the edge of a 2.5 unit radius. A player 1.25 units away gets 0.65 of it. I express the base force as 0.6 of BouncyBumpForce instead of an independent number, so the direct hit stays stronger and a later change to the bump force moves both together. For the 4.5 unit dive that player receives 0.39 of the bump force, where at present the landing gives nothing.

The values could live next to the other bouncy settings in FinalRules, but that would pull a second class and probably its asset into the change. This component already keeps its bounce sound settings as serialized fields, so inspector fields here follow an existing habit. Unity keeps the initial values for fields that an existing prefab has not stored yet, so the slam works without touching the prefab.

The place of the call inside BouncingAtGround matters. It has to come after the early exits for a winning, incapacitated or dead ball, so none of those can slam, and after the normal correction, so gameplay ground found by the downward ray counts as level. I also require the normal to be within 45 degrees of up, otherwise brushing a steep surface would count as a landing. It has to come before the SetDropping(false) that closes the method, because that clears the flag I test. The bounce itself keeps its reflection and its clamping.

To find the victims I use a sphere query around the contact point and look up the FinalPlayer above each collider. Triggers must be left out: the ground detector that calls NearbyGroundDetected lives on the ball or beneath it and looks up its FP_Bouncy_Ball through its parents, so its volume would otherwise widen the reach of the slam. One player can own several colliders, which is one reason for a set: adding to it fails the second time and the extra collider is skipped.

The same set handles the direct bump. When the ball strikes someone on the way down, that player is remembered, and the landing a moment later does not hit them again. If the ground contact arrives first in the same step, the slam hits them and the dive ends before the bump can fire, so it is one hit either way. I leave the bump's own condition as it is, and a contact outside the angle is not remembered, so such a player can still be caught by the landing.

A sphere alone would reach players on a ledge below or balls passing overhead. I add a limit of 1 unit on the height difference between a player and the landing point, in both directions, which also makes bouncing at the right moment a way to dodge. Dead balls and winners are skipped too. I can only ask that of another FP_Bouncy_Ball safely, since the accessibility of those members on the base type still has to be checked, and the other players in this final are probably all of that type.

Direction needs one special case. The push goes horizontally away from the landing with some lift, but a player exactly over the contact point has no horizontal side, and with the lift tuned to zero the vector would vanish. Such a player goes straight up. The contact position I pass to ApplyHit is the victim's own position, as the bump does, so sound and reaction should match.

Reset needs attention as well. SetDropping ignores a dead ball, so a dive flag that is still set at death can survive it, and Reset only stops the drop shader. Until now that would mean a forced descent after a respawn; with the slam it would also mean a shockwave measured from a height in the previous life. Clearing the flag directly at the top of Reset closes this without going through the dead-state check, and the comment about the dead ball has to say so.

Tests should pin down the boundaries: a dive just under 1 unit pushes nobody and one of exactly 1 unit does; a player with two colliders receives one hit; a player bumped on the way down is not hit again on landing; a neighbour more than 1 unit higher or lower is spared; and an ordinary landing without a dive never pushes anyone. A reset in the middle of a dive should leave the ball falling normally. The forces are first guesses, so they should be judged in play. No public signature changes, so the detector's call to NearbyGroundDetected and the boost registration that names FP_Bouncy_Ball stay valid.

@@ -3,7 +3,8 @@
  * movement about the contact normal and relaunches the ball upward at a clamped speed. The action
  * button starts a straight-down dive. Diving waits for a lock timer set on each bounce. Landing,
  * being hit, leaving free movement or certain bounce states cancel it. While diving, the drop
- * effect shader runs and the ball knocks away players beneath it. FixedUpdate records the position
+ * effect shader runs and the ball knocks away players beneath it. A dive that lands from high
+ * enough also slams the ground and pushes away players close by. FixedUpdate records the position
  * delta used for the reflection. Several state hooks keep the animator's vertical velocity
  * parameter and triggers in step.
  */
@@ -26,6 +27,56 @@
         Animator m_BallAnimator;
 
         /// <summary>
+        /// Height a dive has to cover before its landing slams the ground; shorter dives only
+        /// bounce.
+        /// </summary>
+        [Header("Dive slam")]
+        [SerializeField]
+        float m_SlamMinDiveHeight = 1f;
+        /// <summary>
+        /// Dive height from which the slam has its full strength.
+        /// </summary>
+        [SerializeField]
+        float m_SlamFullDiveHeight = 4f;
+        /// <summary>
+        /// Share of the full strength given by a dive of exactly the minimum height.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float m_SlamWeakestShare = 0.4f;
+        /// <summary>
+        /// Radius around the landing point in which players are caught.
+        /// </summary>
+        [SerializeField]
+        float m_SlamRadius = 2.5f;
+        /// <summary>
+        /// Largest height difference between a player and the landing point. It spares balls that
+        /// bounce over the slam and players on another level.
+        /// </summary>
+        [SerializeField]
+        float m_SlamHeightReach = 1f;
+        /// <summary>
+        /// Strongest push as a share of BouncyBumpForce; below 1 a direct dive hit stays the
+        /// better one.
+        /// </summary>
+        [SerializeField]
+        float m_SlamForceShare = 0.6f;
+        /// <summary>
+        /// Share of the push that is left at the edge of the radius.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float m_SlamEdgeShare = 0.3f;
+        /// <summary>
+        /// Upward part of the push direction, relative to a horizontal part of 1.
+        /// </summary>
+        [SerializeField]
+        float m_SlamLift = 0.5f;
+        /// <summary>
+        /// Steepest ground, in degrees from level, on which a dive still slams.
+        /// </summary>
+        [SerializeField]
+        float m_SlamMaxGroundAngle = 45f;
+
+        /// <summary>
         /// Set when the hitting-ground animation fires during a descent and cleared on each bounce,
         /// so the trigger fires at most once per fall.
         /// </summary>
@@ -46,10 +97,20 @@
         /// </summary>
         float m_UpwardsDropForceLockTimer;
         /// <summary>
-        /// True while diving; it drives the forced downward velocity, the bump on collision and the
-        /// drop shader.
+        /// True while diving; it drives the forced downward velocity, the bump on collision, the
+        /// slam on landing and the drop shader.
         /// </summary>
         bool m_IsDropButtonDown;
+        /// <summary>
+        /// Height of the ball when the latest dive began; the slam strength depends on how far the
+        /// ball came down from it.
+        /// </summary>
+        float m_DiveStartHeight;
+        /// <summary>
+        /// Players the latest dive has already hit, by bump or by slam, so that the landing never
+        /// hits the same player again.
+        /// </summary>
+        readonly HashSet<FinalPlayer> m_DiveHitPlayers = new HashSet<FinalPlayer>();
 
 		[SerializeField, Header("---Audio")] float m_GroundBounceSoundCooldown = 0.1f;		
 		[SerializeField] float m_MinSpeedForGroundBounceSound = 2f;
@@ -105,6 +166,9 @@
 
         public override void Reset()
         {
+            // Cleared directly because SetDropping ignores a dead ball; a leftover dive would slam
+            // on the first landing after the reset.
+            m_IsDropButtonDown = false;
             // Reactivated before base.Reset because dying on the last life deactivates it.
             m_BallAnimator.gameObject.SetActive(true);
             base.Reset();
@@ -159,13 +223,15 @@
 
         void SetDropping(bool dropping)
         {
-            // A dead ball keeps its current dive state.
+            // A dead ball keeps its current dive state until Reset clears it.
             if (CurrentState == EPlayerState.DEAD)
                 return;
-            // Sounds play only on the change from not diving to diving, so repeated presses don't
-            // replay them.
+            // Sounds play and the slam's records restart only on the change from not diving to
+            // diving, so repeated presses neither replay the sounds nor shorten the dive.
             if(dropping && !m_IsDropButtonDown)
             {
+                m_DiveStartHeight = cachedTransform.position.y;
+                m_DiveHitPlayers.Clear();
                 AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_GREATJUMP, AvatarInfo.AvatarID, false);
 				AudioHelper.PlayAudio(AudioList.Sounds.FINAL_BALLOONDASH);   
             }
@@ -185,6 +251,8 @@
                 // directly underneath gives 0 degrees.
                 if (Vector3.Angle(heading, Vector3.down) < FinalRules.Instance.BouncyBumpMaxAngle)
                 {
+                    // Remembered so that the slam at the end of this dive spares the player.
+                    m_DiveHitPlayers.Add(otherPlayer);
                     otherPlayer.ApplyHit(heading * FinalRules.Instance.BouncyBumpForce, otherPlayer.cachedTransform.position, AudioList.Sounds.GEN_HIT);
                 }
             }
@@ -209,7 +277,7 @@
         
         void BouncingAtGround(Collision collision)
         {
-            // A winner or incapacitated ball lands without bouncing and any dive ends.
+            // A winner or incapacitated ball lands without bouncing or slamming and any dive ends.
             if(HasWonGame)
             {
                 SetDropping(false);
@@ -243,6 +311,13 @@
                     normal = Vector3.up;
                     D.GameLog("FP_Bouncy: Corrected Normal");
                 }
+            }
+
+            // Uses the corrected normal, so gameplay ground found by the ray counts as level. Must
+            // run before the dive is ended below.
+            if (m_IsDropButtonDown && Vector3.Angle(normal, Vector3.up) <= m_SlamMaxGroundAngle)
+            {
+                SlamGround(cp.point);
             }
 
             // Normalized, so this is zero when the ball didn't move during the last step; that
@@ -286,6 +361,77 @@
             m_HasTriggeredHittingGround = false;
         }
 
+        /// <summary>
+        /// Pushes away the players around the point where a dive reaches the ground. Does nothing
+        /// when the dive was too short.
+        /// </summary>
+        void SlamGround(Vector3 impactPoint)
+        {
+            float strength = GetSlamStrength(m_DiveStartHeight - cachedTransform.position.y);
+            if (strength <= 0f)
+                return;
+
+            float force = FinalRules.Instance.BouncyBumpForce * m_SlamForceShare * strength;
+
+            // Triggers are ignored so that a ball's ground detector doesn't widen the reach.
+            Collider[] nearbyColliders = Physics.OverlapSphere(impactPoint, m_SlamRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            foreach (var nearbyCollider in nearbyColliders)
+            {
+                FinalPlayer otherPlayer = nearbyCollider.GetComponentInParent<FinalPlayer>();
+                if (!CanBeSlammed(otherPlayer, impactPoint))
+                    continue;
+                // Add fails for players bumped during the dive and for further colliders of a
+                // player that was just pushed.
+                if (!m_DiveHitPlayers.Add(otherPlayer))
+                    continue;
+
+                Vector3 otherPosition = otherPlayer.cachedTransform.position;
+                otherPlayer.ApplyHit(GetSlamPush(otherPosition - impactPoint) * force, otherPosition, AudioList.Sounds.GEN_HIT);
+            }
+        }
+
+        /// <summary>
+        /// Slam strength from 0 to 1 for the height a dive has covered; 0 means no slam.
+        /// </summary>
+        float GetSlamStrength(float diveHeight)
+        {
+            if (diveHeight < m_SlamMinDiveHeight)
+                return 0f;
+            // With limits 1 and 4 and a weakest share of 0.4, a dive of 2.5 gives 0.7.
+            float depth = Mathf.InverseLerp(m_SlamMinDiveHeight, m_SlamFullDiveHeight, diveHeight);
+            return Mathf.Lerp(m_SlamWeakestShare, 1f, depth);
+        }
+
+        bool CanBeSlammed(FinalPlayer otherPlayer, Vector3 impactPoint)
+        {
+            // The query also returns scenery and the ball itself.
+            if (!otherPlayer || otherPlayer == this)
+                return false;
+
+            var otherBall = otherPlayer as FP_Bouncy_Ball;
+            if (otherBall && (otherBall.HasWonGame || otherBall.CurrentState == EPlayerState.DEAD))
+                return false;
+
+            float heightDifference = otherPlayer.cachedTransform.position.y - impactPoint.y;
+            return Mathf.Abs(heightDifference) <= m_SlamHeightReach;
+        }
+
+        /// <summary>
+        /// Push direction for a player at the given offset from the landing point, scaled down
+        /// with horizontal distance.
+        /// </summary>
+        Vector3 GetSlamPush(Vector3 offset)
+        {
+            offset.y = 0f;
+            // Right over the landing there is no side to be pushed to.
+            if (offset.sqrMagnitude < 0.0001f)
+                return Vector3.up;
+
+            float distance = Mathf.InverseLerp(0f, m_SlamRadius, offset.magnitude);
+            Vector3 direction = (offset.normalized + Vector3.up * m_SlamLift).normalized;
+            return direction * Mathf.Lerp(1f, m_SlamEdgeShare, distance);
+        }
+
         protected override void OnDeadEnter(GalvoNor.FSMState fromState)
         {
             base.OnDeadEnter(fromState);
